Saving the validation list goes wrong in ordinary situations. A second save to the same folder on the same day targets the file already there. A failed write, or a chosen folder that cannot be used, leaves the user with no explanation or ends in an unhandled error. When no program can open the finished file, the window stays open as if nothing had been saved.

Saving should never reuse the name of an existing report; later ones that day get _2, _3 and so on. Every failure should be explained on screen, with the window left open for another try. A report that was written counts as saved even if it cannot be opened.

The Save handler does four things in a row: it builds a file name, asks for a folder, writes the table, and opens the result. Only the cancel case and a false result from the write are considered today, and the false result is met with silence. Each of the other steps can go wrong in a way a user can reach with ordinary clicks, so I want to go through them as one piece of work: what happens after the user presses Save.

The first weakness is the name. It is SAFT_VALIDATION_ plus the date in yyyy-MM-dd form plus .txt, and it holds nothing finer than the day. The folder is joined to it without any look at what is on disk. Someone who saves, corrects a few documents and saves again the same afternoon hands SaveToFile the path of the first report. Whether that call replaces or extends an existing file still has to be checked, but neither is good: one probably loses the earlier list, the other mixes two lists.

Take 10 May 2024 and a folder /reports that already holds SAFT_VALIDATION_2024-05-10.txt. Under the present lines the second save goes to /reports/SAFT_VALIDATION_2024-05-10.txt again. Under the new ones the name is found to be taken, the next candidate is /reports/SAFT_VALIDATION_2024-05-10_2.txt, and that path is written. A third save goes to the name ending in _3. In an empty folder the result is still the plain dated name, so the common case keeps the file name people know.

I considered asking whether to overwrite, and I considered putting the time into the name. A question adds a step to every repeated save, and the wrong answer loses a report. A time stamp changes the name for everybody, including the first save of the day, which works well now. Numbering touches only the case that is broken. The check also treats a directory with the same name as taken, since a file cannot be written there either.

The second weakness is the folder itself. The chooser's Filename goes straight into Path.Combine. GTK can return null there when the selection has no local path, and Path.Combine throws ArgumentNullException on null. A folder can also vanish between being listed and being accepted, for example on a removable drive. I test for an empty value and for a directory that does not exist before any name is built, and I tell the user to choose another folder.

The third is the failed write. When SaveToFile returns false, the chooser closes and nothing else happens. The user is back at the list with no hint whether the file exists. The window staying open is right, because it allows another attempt, but it needs a message that names the path. I keep that behaviour and add the explanation.

SaveToFile may also throw instead of returning false; I infer that from the fact that it writes to disk, and its body should be checked. So I treat IOException and UnauthorizedAccessException as the same outcome as false. I do not catch everything. A null reference or a bad cast inside the export is a programming fault, and hiding it behind a message about the folder would send people looking in the wrong place.

The fourth is opening the result. Process.Start throws Win32Exception when the system has no program for .txt or refuses to launch it. At that moment the report is already on disk, yet the exception skips both Destroy on the window and dialog.Destroy, so the user sees an open chooser and an open list after a save that in fact worked. I catch that one exception type, say where the file is, and let the window close as it does after any successful save.

As an example, suppose the write to /reports/SAFT_VALIDATION_2024-05-10.txt returns true on a machine with no text viewer. Today the handler leaves through the exception and both windows remain. Afterwards an information message gives that path and the list closes once it is dismissed. With a viewer installed, the sequence is write, open, close, as before, and no message appears.

The chooser's lifetime is part of the cause, so I change its order as well. At present it is destroyed at the end of each branch, after the write and the launch, which is why any exception leaves it behind. Reading the response and the folder first and then destroying it once covers accept and cancel alike, and it means any message sits above the list and not above a chooser that has done its job. The folder has to be read before the destroy, because the property belongs to the live widget. Cancelling still ends with nothing written and the list open.

For the messages I use Gtk's MessageDialog, since Gtk already supplies the chooser here. Paths can contain an ampersand or curly braces, so the text must be treated neither as markup nor as a format string: I turn markup off and pass the text as the argument of a fixed "{0}" format. The wording is Portuguese and sits in the code, like the chooser's own title, Pasta de Destino.

There are limits I accept. Two processes saving to the same folder at the same instant could both find the same name free; the check and the write are separate steps, and for a user clicking a button I think that is tolerable. A write that fails halfway may leave a partial file, and the next attempt then takes the next number. I prefer that to deleting anything from the user's folder. The date is now read once the folder is known, not before the chooser opens, so a chooser left open across midnight yields the new day.

Nothing changes for code that opens this window. SaftUI constructs it with itself as parent, a translated title and the error list, and the constructor is not touched. The table handed to SaveToFile is the same one as before. The description at the top of the source says only that a successful write opens the file and closes the window, so it has to cover the numbering and the failure messages too.

A test should pin down the naming first, because it needs no screen: an empty folder gives the plain dated name, a folder with that file gives _2, one with both gives _3, and a directory occupying the dated name also leads to _2. By hand I would check a read-only folder, which should show the error and keep the list open, a cancelled chooser, which should do nothing, and a system without a .txt association, which should report the path and close.

@@ -3,10 +3,13 @@
  * export the table to a text file. The constructor replaces a null table with an empty one.
  * MyBuild then maps three fixed columns onto the table and lays out the title, the list and the
  * Close and Save buttons. Save asks for a destination folder and writes the file through
- * SaftValidationManager.SaveToFile under a name stamped with the current day. When the write
- * reports success, it opens the written file and closes the window.
+ * SaftValidationManager.SaveToFile under a name stamped with the current day, numbered from the
+ * second file of that day on. When the write reports success, it opens the written file and
+ * closes the window; a file that cannot be opened still counts as saved. An unusable folder or
+ * a failed write is explained to the user and leaves the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using Gtk;
@@ -132,36 +135,109 @@
         {
             SaftValidationManager manager = new SaftValidationManager();
 
-            // The name carries only the day, so a second save to the same folder on the same day
-            // produces the same path.
-            var filename = "SAFT_VALIDATION_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-
-            // With SelectFolder, dialog.Filename returns the chosen folder, which is then combined
-            // with the generated file name.
+            // With SelectFolder, dialog.Filename returns the chosen folder, or null when the
+            // selection has no local path.
             global::Gtk.FileChooserDialog dialog = new global::Gtk.FileChooserDialog("Pasta de Destino", this, FileChooserAction.SelectFolder, "Cancel", ResponseType.Cancel, "Save", ResponseType.Accept);
             dialog.SetCurrentFolder(Environment.GetFolderPath (Environment.SpecialFolder.Desktop));
 
-            if (dialog.Run() == (int)ResponseType.Accept)
-            {
-                string saveName = System.IO.Path.Combine(dialog.Filename, filename); 
-
-                // The window closes only when SaveToFile returns true; otherwise it stays open and
-                // the user can try again. Process.Start opens the saved file with the program the
-                // system associates with .txt.
-                if (manager.SaveToFile(_dataTable, saveName))
-                {
-                    System.Diagnostics.Process.Start(saveName);
-
-                    Destroy();
-                }
-
-                dialog.Destroy();
-            }
-            else
-            {
-                // Both branches destroy the chooser, whether the user accepted or cancelled.
-                dialog.Destroy();
-            }
+            // The folder is read before the chooser is destroyed, and the chooser is gone before
+            // anything that can fail, so it never stays behind.
+            bool accepted = dialog.Run() == (int)ResponseType.Accept;
+            string folder = accepted ? dialog.Filename : null;
+            dialog.Destroy();
+
+            if (!accepted)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                ShowMessage(global::Gtk.MessageType.Error, "A pasta escolhida não pode ser usada. Escolha outra pasta.");
+                return;
+            }
+
+            string saveName = GetFreeReportPath(folder);
+
+            // The window closes only when the file was written; otherwise it stays open and the
+            // user can try again.
+            if (!WriteReport(manager, saveName))
+            {
+                ShowMessage(global::Gtk.MessageType.Error, "Não foi possível gravar o ficheiro:\n" + saveName);
+                return;
+            }
+
+            if (!OpenReport(saveName))
+            {
+                ShowMessage(global::Gtk.MessageType.Info, "O ficheiro foi gravado, mas não foi possível abri-lo:\n" + saveName);
+            }
+
+            Destroy();
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that nothing occupies yet. The first report of the day
+        /// gets the plain dated name, the following ones get _2, _3 and so on.
+        /// </summary>
+        private static string GetFreeReportPath(string folder)
+        {
+            string baseName = "SAFT_VALIDATION_" + DateTime.Now.ToString("yyyy-MM-dd");
+            string path = System.IO.Path.Combine(folder, baseName + ".txt");
+
+            for (int number = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, baseName + "_" + number + ".txt");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the table. A disk or permission error counts as a failed write, like a false
+        /// result from SaveToFile.
+        /// </summary>
+        private bool WriteReport(SaftValidationManager manager, string saveName)
+        {
+            try
+            {
+                return manager.SaveToFile(_dataTable, saveName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved file with the program the system associates with .txt. Returns false
+        /// when the system cannot launch one.
+        /// </summary>
+        private static bool OpenReport(string saveName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(saveName);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message over this window and waits until the user dismisses it.
+        /// </summary>
+        private void ShowMessage(global::Gtk.MessageType type, string text)
+        {
+            // The text can hold a path, so it is passed neither as markup nor as a format string.
+            var message = new global::Gtk.MessageDialog(this, global::Gtk.DialogFlags.Modal, type, global::Gtk.ButtonsType.Ok, false, "{0}", text);
+            message.Run();
+            message.Destroy();
         }
 	}
 }
